Saving a purchase quote today sends whatever is in the grid, even when some items still have no quantity or no cost. The buyer gets no hint that the quote is incomplete. Before saving, the screen should list the items that are missing a quantity, a cost or both, and ask whether to save anyway. Answering no keeps the order open for editing.

When the buyer clicks save, the handler returns early if no order is open (pedidoSelecionado at or below zero). Otherwise it commits any cell still being edited, clones each received item and writes only quantidade and preco_custo into the clone. It then sends the array with SalvarOrcamentoAsync and reloads the list. Nothing looks at the values being sent. An item whose quantity is still zero, or whose cost stayed at zero because the current-cost lookup had no entry for its Id, goes to the manager as part of a finished quote. The grid is the only place where that would show, and it is easy to miss in a long order.

I want the check right after CommitEdit and before the try block. That way it reads the values the buyer last typed, and declining leaves the screen exactly as it was: same order selected, same rows, nothing sent. I use the same test the file already uses for a missing cost, a value at or below zero, and apply it to Quantidade as well. For the prompt I reuse the YesNo question form of MensagemBox that the delete handler already uses, so the dialog looks like the rest of the screen. Blocking the save outright would be too strict. A buyer may well save a partial quote on purpose and finish it later, so a confirmation fits better than an error.

The list of pending items goes in a small private helper next to AtualizarTotal. Keeping it there stops the click handler from filling up with formatting. Each line names the item by Descricao, or "Item" plus its Id when the description is blank, and says whether it lacks a quantity, a cost or both. Orders can be long, so the dialog shows at most ten lines and then adds a count of the rest. If no item is pending the helper returns an empty list, no dialog appears, and saving behaves as it does now. The same is true for an order with no items at all. The early return for pedidoSelecionado and the error handling inside try stay as they are.

For example, take an order with item A at quantity 0 and cost 3.20, and item B at quantity 5 and cost 0. Today the save goes straight through and the status reports the quote as saved. With the check, the buyer sees "- A: sem quantidade" and "- B: sem custo" followed by the question. Yes saves exactly as before, and No returns without calling the service. For an order with twelve items, all at quantity 0 and cost 0, ten lines read "sem quantidade e sem custo" and a last line reads "... e mais 2 item(ns)".

A test should pin down the rule. The dialog must not appear when every item has a quantity and a cost above zero. Both zero and negative values count as missing. The overflow line must appear only when more than ten items are pending, with the right remaining count. Answering no must not call SalvarOrcamentoAsync.

@@ -165,6 +165,13 @@
             // A cell still being edited is committed first, so the last typed quantity or cost
             // reaches the item before serializing.
             gridItens.CommitEdit(DataGridEditingUnit.Row, true);
+            // Items left without a quantity or a cost are listed first, so an incomplete quote is
+            // only sent when the buyer confirms it.
+            var pendentes = DescreverPendentes();
+            if (pendentes.Count > 0 &&
+                MensagemBox.Show("Itens sem quantidade ou sem custo:\n" + string.Join("\n", pendentes) + "\n\nSalvar o orçamento mesmo assim?",
+                    "Compras", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             try
             {
                 var lista = new JsonArray();
@@ -226,6 +233,24 @@
         private void AtualizarTotal()
             => txtTotal.Text = itens.Count == 0 ? string.Empty : $"Total: {itens.Sum(i => i.Subtotal):C2}";
 
+        /// <summary>
+        /// One line per item whose quantity or cost is at or below zero, saying what is missing.
+        /// At most ten items are described; the rest are summed up in a final line.
+        /// </summary>
+        private List<string> DescreverPendentes()
+        {
+            const int limite = 10;
+            var pendentes = itens.Where(i => i.Quantidade <= 0 || i.PrecoCusto <= 0).ToList();
+            var linhas = pendentes.Take(limite)
+                .Select(i => $"- {(string.IsNullOrWhiteSpace(i.Descricao) ? $"Item {i.Id}" : i.Descricao)}: " +
+                    (i.Quantidade <= 0 && i.PrecoCusto <= 0 ? "sem quantidade e sem custo"
+                        : i.Quantidade <= 0 ? "sem quantidade" : "sem custo"))
+                .ToList();
+            if (pendentes.Count > limite)
+                linhas.Add($"... e mais {pendentes.Count - limite} item(ns)");
+            return linhas;
+        }
+
         private void Fechar_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
